Formatting an error message, testing whether a code is an error and capitalising a name all do far more work than they need. One message lookup constructs the whole message collection up to three times, the error test runs a regular expression over a very short name, and capitalising allocates several strings even when the text already starts with a capital. These helpers can run once per reported problem while files are processed, so the waste adds up. Make them cheaper. Every result must stay as it is today, including the language of the messages.

The most expensive part is the message lookup. `MESSAGES` looks like a field, but its getter returns a new `MessageCollection` on every access, and the lookup reads it three times for a known code: once to assign `CultureInfo`, once for `ContainsKey` and once for the indexer. An unknown code stops after the second. Building the collection probably means loading and parsing the message tables, which would dwarf the dictionary check and the `string.Format` call, though the cost of its constructor still has to be checked.

The first of those three instances does nothing for the result. The culture is assigned to an object that is dropped at once, and the two instances that answer the lookup are fresh ones that have not received it. So the text returned today is whatever a newly built collection gives by default. I read the collection once into a local, use that for both the check and the lookup, and drop the assignment. A known code goes from three constructions to one, and an unknown code from two to one.

It is tempting to keep the assignment and apply it to the shared local, since that looks like what was intended. That could change which language a user gets, and this work is only about cost, so I leave the culture alone and say so in a comment. If messages ought to follow the current culture, that deserves its own decision. Dropping the assignment does assume that the `CultureInfo` setter only touches its own instance and does not reject a culture by throwing. That is probably so, but it has to be confirmed in `MessageCollection` first.

I also considered holding one collection in a static field. It would save more, but a fresh instance may pick up the current culture as it is built, and a static one would freeze that choice at first use. It would also share an object with a settable culture between threads. One construction per call removes most of the waste with neither risk. The getter therefore stays as it is, and only its comment changes, because it explains itself through a culture assignment that no longer happens.

`IsError` converts the code to its name and matches it against `^E\d+$`, ignoring case. The static `Regex.IsMatch` goes through the pattern cache and the matching engine to answer a question about a handful of characters. A direct scan does the same: at least two characters, the first `E` or `e`, and all the rest digits. I use `char.IsDigit` and not a comparison with '0' to '9', because `\d` without the ECMAScript option accepts any Unicode decimal digit and `char.IsDigit` accepts the same set. The `$` anchor would also tolerate a trailing newline, but an enum name cannot contain one.

Taking a member named `E12`, the pattern matches today and the result is true; the scan sees `E`, then `1` and `2`, and also returns true. A name such as `W3` fails on the first character both ways. A bare `E` fails `\d+` today and fails the length check in the scan. A value with no member converts to its number, for example `5`, which is false before and after. The conversion to a name remains, so this is not free, but the matching on top of it becomes trivial. Nothing else here needs `System.Text.RegularExpressions`, so that import goes too.

`StringHeadToUpper` takes a one-character substring, upper-cases it, takes the remainder and concatenates them. For `midi` it goes through `m`, `M` and `idi` to reach `Midi`. Upper-casing the first character as a `char` skips the first two strings and still produces `Midi`. For `Midi` the present code goes through the same steps to rebuild equal text, whereas comparing the head first lets me return the argument itself. Strings are immutable, so handing back the same instance is safe.

Two details there must hold. `char.ToUpper` without a culture uses the current culture, as the parameterless `string.ToUpper` does, so I do not switch to the invariant form, which would alter the result for a leading `i` under a Turkish culture. An empty string still returns `string.Empty`, and a null argument still fails on `text.Length`.

Tests should pin results, not speed. For messages, a known code with parameters and an unknown code giving an empty string, each under more than one current culture, would guard the language choice. For `IsError`, comparing the scan with the old pattern across every `MidiErrorCode` value, plus one undefined value, covers the real input space. For capitalising, an empty string, a single letter, a lower-case word, an already capitalised word and a leading digit are enough.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Resources;
-using System.Text.RegularExpressions;
 using Quaneno.Md2FileConverter.Collection;
 
 namespace Quaneno.Md2FileConverter.Utils
@@ -13,8 +12,8 @@
     {
         private static MessageCollection MESSAGES
         {
-            // A new collection is built on every access, so the culture set on one access is not
-            // kept for the next.
+            // A new collection is built on every access, which is costly: read this once per call
+            // and keep the result in a local.
             get { return new MessageCollection(); }
         }
 
@@ -28,10 +27,13 @@
         {
             try
             {
-                MESSAGES.CultureInfo = System.Globalization.CultureInfo.CurrentCulture;
+                // One collection serves both the check and the lookup. Its culture is left as built,
+                // since setting it here could change the language of the returned text.
+                MessageCollection messages = MESSAGES;
+
                 // An unknown code gives an empty string instead of an error.
-                return !MESSAGES.ContainsKey(code) ? string.Empty :
-                    string.Format(MESSAGES[code], parameter);
+                return !messages.ContainsKey(code) ? string.Empty :
+                    string.Format(messages[code], parameter);
             }
             catch (System.Exception)
             {
@@ -66,9 +68,15 @@
         internal static string StringHeadToUpper(this string text)
         {
             // An empty string is returned as empty; only the first character changes case.
-            return text.Length > 0 ?
-                text.Substring(0, 1).ToUpper() + (text.Length > 1 ? text.Substring(1) : string.Empty) :
-                string.Empty;
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            char head = char.ToUpper(text[0]);
+
+            // Text that already starts in upper case is returned as it is, without a copy.
+            return head == text[0] ? text : head + text.Substring(1);
         }
 
         /// <summary>
@@ -79,7 +87,21 @@
         internal static bool IsError(this MidiErrorCode type)
         {
             // The check is on the enum member name: E followed by digits, in either case.
-            return Regex.IsMatch(System.Convert.ToString(type), @"^E\d+$", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+            string name = System.Convert.ToString(type);
+            if (name.Length < 2 || (name[0] != 'E' && name[0] != 'e'))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!char.IsDigit(name[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
